Only the first distribution test checks the whole saved timetable for clashes and correct hours. The tests where Go works around a locked lesson or moves lessons aside look at a few chosen rows. A run that saves two lessons in one period, or puts a moved lesson in a blocked one, can therefore still pass. Every test that runs Go and reads the saved rows back should hold the complete result to the same general rules, and a failure should name every rule broken. No existing check may be lost or weakened.

The first test holds the strongest description of a correct timetable. It groups the saved rows into lessons, compares each lesson's row count with AHHRSB in CSAHPT, demands separate days, demands a gap for two-hour lessons, and then checks that no teacher and no class has two rows in the same day and hour. All of that is written inline, so it protects that one test only.

The other tests that read the saved rows after Go ask narrower questions. The locked-lesson test counts 15 rows and looks for the row flagged "Y". The test that moves Art aside checks where Music ends and which days Art has. The 7th-period test checks two exact positions and one day. Those are the right questions for each scenario, but they say little about the rest of the timetable, and moving lessons about is exactly where a placement routine is most likely to damage something else.

The 7th-period test shows the gap most clearly. Suppose the saved rows put subject 5 on day 0 hour 6, subject 4 on day 1 hour 6, and leave subject 3 on day 1 hour 6 too. The first assertion filters subject 3 out and sees "06" and "16" with the expected subjects, so it passes. The second looks only at subject 3's day, finds "1", and passes as well. Two lessons share a period and the test is green, although its own comment says that Science has to move elsewhere. With the general rules applied, the group for stream, grade, section, day 1 and hour 6 holds two rows, and the test fails with a message that the class has 2 lessons in one period. A key on CSAOPT might reject such a pair already; that still has to be checked, but the test should not depend on it.

The Art test has a similar hole. It compares Art's days with "2" and "4" and never reads the hour. If the Art lesson on day 2 were saved at hour 0 while Mathematics held that same period, the day list would still be right and today's assertions would pass. The new class rule reports that period. I also want the row count pinned there, because the scenario has ten hours of Mathematics, two of Art and one of Music: 13 rows, neither more nor fewer.

I could copy the first test's assertions into the other three, but then four versions would drift apart. I prefer to lift them into one helper, KeepsRules, that takes the rows from Saved and works for whatever school a test has set up. The first test then calls it too, so the strict checks and the shared ones cannot diverge.

To be independent of a particular school, the helper has to ask the database rather than use fixed teacher numbers. The required hours are already looked up that way. For blocks, I count matching rows in CSANPT by teacher, day and hour, and in CSAMPT by class, day and hour, both with the 'X' mark. The first five fields of a saved row are stream, grade, section, day and hour, which is the order the CSAMPT condition needs, so they can be passed straight through.

The first test keeps its three literal block assertions. They overlap with the lookup, but they have a different value: they name the expected blocks outright, so they still catch a fault if the block tables themselves are not what the test believes. Its count of 15 lessons stays as well, because the helper only sees lessons that have at least one row and cannot notice one that is absent altogether.

The separate-days rule needs care when it becomes general. Ten hours of Mathematics cannot have ten different days in a five-day week, so applying the rule without a limit would make the Art test fail for a correct timetable. I limit it to lessons of at most five hours. Every lesson of the first test is within that limit, so nothing is loosened there: five rows on days 0, 1, 2, 3 and 3 still fail. The gap rule applies only to two-row lessons, as it does now, and Art's expected days 2 and 4 satisfy it.

A saved row might also name a teacher and subject that the class has no lesson for. The present lookup calls ToString directly on the result, which would probably end in a null reference and hide the cause. I use Convert.ToString, so a missing lesson becomes an empty text, differs from the row count, and is reported like any other breach.

Failure output deserves some thought, since these tests drive a whole form and one wrong move can break several rules together. Stopping at the first assertion would show only one symptom. The helper collects a sentence for each breach and asserts once at the end, with all of them as the message. Assert.True with a joined text suits this better than a bare collection check, and the file already uses a message in that way for the two-day gap.

In the locked-lesson test the helper goes right after the count of 15. That adds hours per lesson, separate days, clashes and blocks for the second run, the one that must work around the retained Art period. I expect separate days to hold there, as they do for a run from an empty timetable, but this is a stricter demand on that run and probably the first place to look if the test starts failing.

The opening comment says results are checked in two ways, one of them through the saved rows. That stays true, but a reader should know that the rows after a run are also compared with the lessons and blocks in the database, so I add that there. No setup data, form action or existing expected value needs to change; the scenarios stay what they are and only judge their outcome more completely.

@@ -2,7 +2,8 @@
  * Builds a small school in the test database, opens the hour-distribution form from the main menu
  * and drives it through its buttons, radio buttons, toggle and right-click menu. Results are
  * checked two ways: through the required/allocated pairs in the teachers' list, and through the
- * rows that Save writes to CSAOPT. Each test sets up its own data before opening the form. Most
+ * rows that Save writes to CSAOPT. After a run of Go, the saved rows are also held against the
+ * lessons and blocks in the database. Each test sets up its own data before opening the form. Most
  * tests run Go and then Save, so assertions on saved rows depend on the confirmation being
  * answered first.
  */
@@ -114,6 +115,50 @@
             return rows;
         }
 
+        /// <summary>The lesson a saved row belongs to: stream, grade, section, teacher, subject.</summary>
+        private static string Lesson(string[] r)
+        {
+            return string.Join(" ", r.Take(3).Concat(r.Skip(5).Take(2)));
+        }
+
+        /// <summary>
+        /// Checks saved rows against the rules of any timetable, whatever school the test made:
+        /// required hours, separate days, no teacher or class twice in a period, no blocked period.
+        /// A lesson without any row is not noticed here, so tests also count rows or lessons.
+        /// </summary>
+        private static void KeepsRules(List<string[]> rows)
+        {
+            List<string> broken = new List<string>();
+            foreach (var l in rows.GroupBy(r => Lesson(r)))
+            {
+                // Empty when the class has no such lesson, which is reported as well.
+                string asked = Convert.ToString(TestDb.Sql("SELECT AHHRSB FROM CSAHPT WHERE AHELAN=? AND AHAANB=? AND AHABNB=? AND AHADNB=? AND AHAENB=?", l.Key.Split(' ')));
+                if (l.Count().ToString() != asked)
+                    broken.Add(l.Key + " has " + l.Count() + " hours, required '" + asked + "'");
+                List<int> days = l.Select(r => int.Parse(r[3])).OrderBy(d => d).ToList();
+                // The week has five days, so a longer lesson cannot have a day for each hour.
+                if (days.Count <= 5 && days.Distinct().Count() != days.Count)
+                    broken.Add(l.Key + " is twice on one day: " + string.Join(",", days));
+                // A two-hour subject needs a free day in between: days 1 and 3 pass, 1 and 2 fail.
+                if (days.Count == 2 && days[1] - days[0] < 2)
+                    broken.Add(l.Key + " on days " + days[0] + " and " + days[1]);
+            }
+            // The keys end with day and hour, so a group of two rows is a clash.
+            foreach (var g in rows.GroupBy(r => r[5] + " " + r[3] + " " + r[4]).Where(x => x.Count() > 1))
+                broken.Add("teacher " + g.Key + " has " + g.Count() + " lessons in one period");
+            foreach (var g in rows.GroupBy(r => string.Join(" ", r.Take(5))).Where(x => x.Count() > 1))
+                broken.Add("class " + g.Key + " has " + g.Count() + " lessons in one period");
+            foreach (string[] r in rows)
+            {
+                if (TestDb.Sql("SELECT COUNT(*) FROM CSANPT WHERE ANADNB=? AND ANDAYB=? AND ANHOUR=? AND ANXSBB='X'", r[5], r[3], r[4]).ToString() != "0")
+                    broken.Add("teacher blocked: " + string.Join(" ", r));
+                if (TestDb.Sql("SELECT COUNT(*) FROM CSAMPT WHERE AMELAN=? AND AMAANB=? AND AMABNB=? AND AMDAYB=? AND AMHOUR=? AND AMXSBB='X'", r.Take(5).ToArray()).ToString() != "0")
+                    broken.Add("class closed: " + string.Join(" ", r));
+            }
+            // One assertion at the end, so a failure names every rule broken.
+            Assert.True(broken.Count == 0, string.Join(Environment.NewLine, broken));
+        }
+
         /// <summary>A right click on a period of the class timetable, which opens its menu.</summary>
         private static ContextMenuStrip RightClick(Form f, string day, string hour)
         {
@@ -153,27 +198,9 @@
             Assert.Equal(new[] { "Confirm ? " }, Ui.Answer(() => Ui.Click(f, "butSave")));
 
             List<string[]> rows = Saved();
-            // The key is stream, grade, section, teacher and subject, so 3 classes times 5
-            // subjects gives 15 groups.
-            var lessons = rows.GroupBy(r => string.Join(" ", r.Take(3).Concat(r.Skip(5).Take(2)))).ToList();
-            Assert.Equal(15, lessons.Count);
-            foreach (var l in lessons)
-            {
-                string[] k = l.Key.Split(' ');
-                // Each lesson must have been placed exactly as many times as its required hours.
-                Assert.Equal(TestDb.Sql("SELECT AHHRSB FROM CSAHPT WHERE AHELAN=? AND AHAANB=? AND AHABNB=? AND AHADNB=? AND AHAENB=?", k).ToString(), l.Count().ToString());
-                List<int> days = l.Select(r => int.Parse(r[3])).OrderBy(d => d).ToList();
-                // No subject appears twice on one day.
-                Assert.Equal(days.Count, days.Distinct().Count());
-                // A two-hour subject needs a free day in between: days 1 and 3 pass, days 1 and 2
-                // fail.
-                if (days.Count == 2) Assert.True(days[1] - days[0] >= 2, l.Key + " on days " + days[0] + " and " + days[1]);
-            }
-            // Teacher plus day plus hour must be unique, so no teacher is in two classes at once.
-            // Fixed field widths keep the joined keys unambiguous.
-            Assert.Equal(rows.Count, rows.Select(r => r[5] + r[3] + r[4]).Distinct().Count());
-            // Each class period holds at most one lesson.
-            Assert.Equal(rows.Count, rows.Select(r => r[0] + r[1] + r[2] + r[3] + r[4]).Distinct().Count());
+            // 3 classes times 5 subjects gives 15 lessons.
+            Assert.Equal(15, rows.GroupBy(r => Lesson(r)).Count());
+            KeepsRules(rows);
             // The three blocks set in SchoolData must be respected.
             Assert.DoesNotContain(rows, r => r[5] == No(1) && r[3] == "0" && int.Parse(r[4]) < 3);
             Assert.DoesNotContain(rows, r => r[5] == No(4) && r[3] == "4");
@@ -209,6 +236,8 @@
 
             List<string[]> rows = Saved();
             Assert.Equal(15, rows.Count);
+            // The lessons placed around the locked period keep the same rules as a first run.
+            KeepsRules(rows);
             // Exactly one row is saved with the lock flag "Y", and its first seven fields match
             // the locked period.
             string[] locked = Assert.Single(rows, r => r[7] == "Y");
@@ -254,6 +283,10 @@
             // Art is expected on days 2 and 4, away from the days where Mathematics is already
             // placed.
             Assert.Equal(new[] { "2", "4" }, rows.Where(r => r[6] == No(4)).Select(r => r[3]).OrderBy(d => d).ToArray());
+            // Ten hours of Mathematics, two of Art and one of Music, none lost or doubled by the
+            // move and none on top of another.
+            Assert.Equal(13, rows.Count);
+            KeepsRules(rows);
         }
 
         [Fact]
@@ -298,6 +331,8 @@
             // elsewhere within day 1.
             Assert.Equal(new[] { "06" + No(5), "16" + No(4) }, rows.Where(r => r[6] != No(3)).Select(r => r[3] + r[4] + r[6]).OrderBy(s => s).ToArray());
             Assert.Equal("1", rows.Single(r => r[6] == No(3))[3]);
+            // Science must also have left the period that Art took, for one its teacher is free in.
+            KeepsRules(rows);
         }
 
         [Fact]
